Titles in the owner-drawn list can't actually be renamed. With canDoubleClick on, a double click opens a text box over the selected row with the title in it. After that nothing in the list reacts to Enter, Escape or focus leaving the box. The box stays on screen and the item's Title never changes.

Renaming should work the usual way:
- Enter, or moving focus elsewhere, stores the trimmed text, still limited to 1–14 characters.
- Escape keeps the old title.
- Both close the editor.
- A selection change or a scroll finishes the open edit first, so the box is never left over the wrong row.
- Turning canDoubleClick off closes any open editor.

Today a double click with canDoubleClick set takes the selected ListBoxItem into clickItem. It parents txtEdit to the list, places it at the row's offset (-TopIndex + index) * ItemHeight, and makes it multiline and ItemHeight - 2 tall. It then fills it with the title, focuses it and selects all the text. That is where the feature stops. The only code that copies text back into a Title is the private OnClick(object, EventArgs). It has an event-handler signature, but the constructor wires nothing to txtEdit, so it is probably never called. The empty textBox_KeyPress stub shows the same thing: key handling for the editor was planned and never finished. So the editor opens and then just sits over the row. Whatever the user types goes nowhere.

Even if something did call OnClick, its body would not help much. It commits the text only when the trimmed text is non-empty and shorter than 15 characters. After that it hides the editor only if the editor text matches "^\\b+$"; otherwise it sets SelectedItem back to clickItem and leaves the editor visible. It then paints through a Graphics from CreateGraphics that is never disposed, and refreshes. Whether the editor closes depends on a pattern match of the text, not on what the user asked for. That is not something I want to keep.

What I want is the ordinary in-place rename. Enter commits and Escape abandons, and both close the editor and return focus to the list. Leaving the editor, for example by clicking another row or another control, commits as Enter does. A selection change made while the editor is open commits first, and so does a scroll. Turning canDoubleClick off closes any open editor and keeps the old title.

The core is one private method, EndTitleEdit(bool commit), which replaces OnClick. It returns at once if no edit is open (clickItem is null) or if it is already running. On commit it trims the text once and assigns it to clickItem.Title only when the length is above 0 and below 15. That is the same rule OnClick had, and it still matches the MaxLength of 14 set when the editor opens. It then hides txtEdit, clears clickItem and invalidates the list so the row repaints with its new title. Invalidate is enough here. The old mix of a hand-made PaintEventArgs, a direct OnPaint call and a Refresh leaked a Graphics and painted twice.

Focus is the delicate part. If the focused editor is simply hidden, Windows Forms moves focus to the next control in the parent, which is probably not the list. So when the editor still holds focus, EndTitleEdit focuses the list first and hides the editor after. Focusing the list raises Leave on the editor, and the Leave handler calls EndTitleEdit(true). Without protection, pressing Escape would turn into a commit through that reentrant call. A private endingEdit flag, set for the duration of the method in a try/finally, makes the nested call return immediately. When Leave fires because the user clicked elsewhere, focus has already moved, txtEdit.ContainsFocus is false and the list does not take focus back.

For the keys I use KeyDown rather than the empty KeyPress stub, because Escape and Enter are easiest to recognise by KeyCode there. SuppressKeyPress keeps the multiline box from receiving a line break or an escape character. The editor stays multiline, since a single-line TextBox would ignore the row height. For Enter to reach the box at all, and not the form's AcceptButton, I set AcceptsReturn in the constructor. Escape is not an input key for a multiline TextBox, so a form that has a CancelButton will still take Escape first. The editor then stays open until focus leaves it, which commits. I accept that because the form owns that key. I leave the empty textBox_KeyPress as it is rather than removing it.

The constructor also sets txtEdit.Visible to false. Nothing appears before the first double click, because the box has no parent until then. Still, EndTitleEdit and the Visible logic are simpler to reason about if the editor starts hidden.

OnSelectedIndexChanged is overridden to call EndTitleEdit(true) before the base raises the event. While the user types, keyboard navigation goes to the editor, not the list. A selection change during an edit therefore comes from code or from the mouse, and in both cases the editor would otherwise float over the old row. Scrolling has the same problem. WndProc already swallows 0x20a, so the wheel cannot scroll. When VerticalScrollbar is on, though, the scrollbar can move TopIndex, and WM_VSCROLL (0x115) arrives at the list. I commit there before base.WndProc, written as a bare literal like the wheel check next to it.

The canDoubleClick setter calls EndTitleEdit(false) when the value becomes false. Designer code sets canDoubleClick = false during initialisation, before any handle or edit exists. The early return on a null clickItem makes that call a no-op, so form construction is unaffected.

In OnMouseDoubleClick, I call EndTitleEdit(true) before taking the new clickItem, so an edit that is somehow still open is finished properly rather than silently replaced. Normally the mouse-down on the list has already taken focus from the editor and committed through Leave, so this is usually a no-op. I also update the comments that pointed at OnClick: the doc line on OnMouseDoubleClick and the file header describing the editing flow. The header now states that Enter or leaving commits, Escape discards, and selection or scroll changes commit first.

Example one: a row titled "Macro1" is double-clicked, the user types "  Jump  " over the selected text and presses Enter. Today nothing in the list reacts, the box stays open and Title stays "Macro1". With the change, the trimmed "Jump" has length 4, so Title becomes "Jump", the editor hides, the list gets focus and the row repaints.

Example two: the same row, the user types "Other" and presses Escape. Today the box stays open. With the change, EndTitleEdit(false) focuses the list, the nested Leave call is stopped by endingEdit, the editor hides and Title remains "Macro1". If the user types only spaces and clicks another row, Leave commits the empty trimmed text. Its length is 0, so the old title stays, exactly as the old length rule intended.

A test should pin down several things. Enter commits a trimmed 1–14 character title. Escape keeps the old one even though focusing the list raises Leave. Clicking another control commits. Blank text never replaces a title. Setting SelectedIndex from code while editing commits and hides the editor. Setting canDoubleClick to false while editing hides the editor without changing the title. Setting canDoubleClick to false before the handle exists does nothing.

@@ -3,8 +3,9 @@
  * OnPaint as a number, an optional small image, a title and a time with an "ms" suffix, with the
  * selected row in red. PaintInitialize fills in default colors and rebuilds the shared brushes
  * before each paint, and one row rectangle is reused through the loop. A double click, when
- * canDoubleClick is set, lays a multiline TextBox over the selected row holding its title, and
- * OnClick copies the trimmed text back into that item's Title. Mouse wheel messages are dropped in
+ * canDoubleClick is set, lays a multiline TextBox over the selected row holding its title; Enter
+ * or moving focus away copies the trimmed text back into that item's Title, Escape discards it,
+ * and a selection change or scroll commits it first. Mouse wheel messages are dropped in
  * WndProc, and the vertical scrollbar style is removed from CreateParams unless VerticalScrollbar
  * is true.
  */
@@ -58,7 +59,14 @@
         public bool canDoubleClick
         {
             get { return _canDoubleClick; }
-            set { _canDoubleClick = value; }
+            set
+            {
+                _canDoubleClick = value;
+                // Turning editing off also closes an editor that is already open and keeps the
+                // old title; with no edit open this does nothing.
+                if (!value)
+                    EndTitleEdit(false);
+            }
         }
 
         #endregion Class Vars
@@ -165,6 +173,11 @@
         /// 内部私有。
         /// </summary>
         ListBoxItem clickItem = null;
+        /// <summary>
+        /// Set while EndTitleEdit is closing the editor; moving focus off the editor raises Leave,
+        /// which would otherwise end the same edit a second time.
+        /// </summary>
+        bool endingEdit = false;
 
         /// <summary>
         /// With UserPaint set, the rows come from OnPaint; the ItemHeight of 50 is the row spacing
@@ -179,8 +192,43 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.ItemHeight = 50;
             ItemRec = new Rectangle();
+            txtEdit.Visible = false;
+            // The editor is multiline so it can fill the row; AcceptsReturn lets Enter reach the
+            // editor instead of the form's AcceptButton, so the key handler can commit with it.
+            txtEdit.AcceptsReturn = true;
+            txtEdit.KeyDown += new KeyEventHandler(textBox_KeyDown);
+            txtEdit.Leave += new EventHandler(textBox_Leave);
         }
         #endregion Constructor(s)
+
+        /// <summary>
+        /// Enter commits the title being edited and Escape abandons it; both keys are swallowed so
+        /// the multiline editor never receives a line break or an escape character.
+        /// </summary>
+        void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EndTitleEdit(true);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EndTitleEdit(false);
+            }
+        }
+
+        /// <summary>
+        /// Moving focus away from the editor, for example by clicking another row or another
+        /// control, commits the edit as Enter would.
+        /// </summary>
+        void textBox_Leave(object sender, EventArgs e)
+        {
+            EndTitleEdit(true);
+        }
         void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
         }       
@@ -264,45 +312,51 @@
 
 
         /// <summary>
-        /// Commits an open title edit: trimmed text that is non-empty and shorter than 15
-        /// characters becomes clickItem's Title, matching the 14-character MaxLength set when the
-        /// editor opens. If the editor text matches the pattern below, the editor is hidden;
-        /// otherwise clickItem is selected again. The list is then painted on a new Graphics and
-        /// refreshed.
-        /// </summary>
-        private void OnClick(object sender, EventArgs e)
-        {
-            string regexPhone = "^\\b+$";
-            Regex r = new Regex(regexPhone);
-            if (clickItem != null)
-            {
-                if (txtEdit.Visible == true)
-                {
-                    if (!string.IsNullOrEmpty(txtEdit.Text.Trim()))
+        /// Closes an open title edit. With commit set, trimmed text that is non-empty and shorter
+        /// than 15 characters becomes clickItem's Title, matching the 14-character MaxLength set
+        /// when the editor opens; otherwise the old title stays. The editor is hidden, focus goes
+        /// back to the list if the editor held it, and the list is repainted. Does nothing when no
+        /// edit is open or when called again while an edit is already being closed.
+        /// </summary>
+        private void EndTitleEdit(bool commit)
+        {
+            if (endingEdit || clickItem == null)
+                return;
+            endingEdit = true;
+            try
+            {
+                if (commit)
+                {
+                    // Text of 15 or more characters after trimming, or text that is only
+                    // spaces, leaves the old title in place.
+                    string newTitle = txtEdit.Text.Trim();
+                    if (newTitle.Length > 0 && newTitle.Length < 15)
                     {
-                        // Text of 15 or more characters after trimming, or text that is only
-                        // spaces, leaves the old title in place.
-                        if (txtEdit.Text.Trim().Length < 15)
-                        {
-                            clickItem.Title = txtEdit.Text.Trim();
-                        }
+                        clickItem.Title = newTitle;
                     }
                 }
-            }
-
-            if (r.IsMatch(this.txtEdit.Text))
-            {
+                // Focus the list before hiding the editor, so hiding it does not send focus to
+                // the next control on the form; the Leave this raises is ignored by endingEdit.
+                if (txtEdit.ContainsFocus)
+                    this.Focus();
                 txtEdit.Visible = false;
-            }
-            else
-            {
-                this.SelectedItem = clickItem;
-
-            }
-            PaintEventArgs ee = new PaintEventArgs(this.CreateGraphics(), this.ClientRectangle);
-
-            OnPaint(ee);
-            this.Refresh();
+                clickItem = null;
+            }
+            finally
+            {
+                endingEdit = false;
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// A selection change made while the editor is open, for instance from code, would leave
+        /// the editor over the wrong row, so the pending edit is committed first.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            EndTitleEdit(true);
+            base.OnSelectedIndexChanged(e);
         }
 
         private bool isnumeric(String itemvalue)
@@ -345,7 +399,7 @@
         /// After repainting and raising DoubleClick, opens the editor only when canDoubleClick is
         /// set and a row is selected. The editor uses the same row arithmetic as OnPaint, so
         /// TopIndex 0 and index 2 put it at Y 100; it is Width − 20 wide and ItemHeight − 2 tall.
-        /// clickItem keeps the edited item for OnClick.
+        /// clickItem keeps the edited item until EndTitleEdit closes the editor.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
@@ -357,6 +411,8 @@
             if (this.canDoubleClick && this.SelectedIndex >= 0)
             {
                 int itemindex = this.SelectedIndex;
+                // An edit that is still open is finished before another one starts.
+                EndTitleEdit(true);
                 clickItem = (ListBoxItem)this.Items[this.SelectedIndex];
                 string txtValue = clickItem.Title;
 
@@ -420,6 +476,13 @@
                 return;
             }
 
+            // WM_VSCROLL (0x115): scrolling moves the rows under the editor, so an open edit is
+            // committed before the list scrolls.
+            if (m.Msg == 0x115 && clickItem != null)
+            {
+                EndTitleEdit(true);
+            }
+
             base.WndProc(ref m);
         }
         /// <summary>
